Selected service subscriptions are refused although the configuration allows them. A quantity band with a minimum but no maximum never matches, where it should be open upwards. When several subscriptions are selected, the first whose range fits decides alone, even if a later one would accept. A duration written as "12.0" is not recognised during this check, and a flexible duration with a readable minimum but unreadable maximum gives a range nobody wrote; it should count as the fixed duration. A compound quantity of zero raises an exception instead of yielding no subscriptions. Everything else should stay as it is.

The subscription check has two stages. CollectRelevantSubscriptions picks the skus from the bands that fit the quantity per compound, and VerifySelectedSubscription then looks for a selected sku whose duration range holds the requested value. Both stages are about inclusive ranges, but each one spells its range out by hand with a pair of integers, and the pairs do not follow the same rules. The wrong refusals come from those hand-made pairs and from one early return.

In the band stage, currMin and currMax both start at 0 and are overwritten only when the attribute is there. For a missing min that is a sensible start. For a missing max it is not, because the test then asks for a quantity of at most 0. The escape clause for unbounded bands applies only when both attributes are absent, so a band with just a minimum falls between the two cases and can never match a positive quantity.

Take a band with min="6" and no max, and a quantity per compound of 10. Today currMin is 6 and currMax is 0, so 10 <= 0 fails, and the second clause fails too because attrMin is present. The skus of that band are never collected. With a missing max read as int.MaxValue the range is 6 to the top and holds 10, while a quantity of 5 is still turned away. A band with only max="5" keeps the range 0 to 5 that it has now.

The second stage has a different fault. Once qty lies inside the range of a selected subscription, the method returns, whatever the answer is. If the range is a single value, the answer is days == 0, and a false there ends the whole search. The result therefore depends on the order of the selected skus, which says nothing about whether the request is legal.

Suppose two subscriptions are selected, the first with a fixed duration of 12 and the second with a flexduration of 12 to 36, and the call asks for qty 12 with days 30. Today the first one holds 12, has equal bounds, and returns false because days is not 0. The second is never looked at. When a refusal only moves on to the next sub, the second one holds 12 within a real range and the answer is true. If the two stand in the opposite order, the answer is already true today, which shows that order is the only difference.

Duration reading has its own gap. GetFlexMinMaxForSubscription takes the strict integer reading of the duration tag, and the comment in GetDuration says plainly that this reading fails on values like "12.0" and that a fallback handles them. So the same sku has a duration of 12 in one method and an unusable one in the other. A fixed subscription of "12.0" can then not be verified for 12. I want the range to start from GetDuration, so both agree.

One detail needs care there. When no positive duration can be read at all, the looser reading may fail with another value than the strict one; that depends on GetIntNamedValueEx and would have to be checked. To keep a sku without a duration from suddenly matching some odd value, I go back to the strict value whenever GetDuration yields nothing positive. Then only durations that the fallback really understands behave differently.

The flexduration parsing assigns minVal and maxVal directly inside the try. If min converts and max does not, minVal comes from the attribute while maxVal is still the duration. With a duration of 36, min="12" and max="abc", the present result is 12 to 36, a flexible range that accepts 24 with any extension. I prefer all or nothing: both ends must be readable, otherwise the subscription is fixed at 36. Callers of GetFlexMinMaxForSubscription would notice this too, and that is intended, since the out values should not describe half of a broken tag.

I considered simply setting currMax to int.MaxValue in the one place and replacing the early return in the other. That would mend two symptoms but leave the band rule, the duration rule and the extension rule tangled in the loops. A small private range type with Min, Max, Contains and IsFlexible gives both stages one definition of "inside", and the two readers that build it can each state their own rule about missing bounds. It stays private, so nothing outside comes to depend on it, and the public signatures do not move.

The two readers must not be merged into one. A band with a missing end is open or starts at 0, whereas a flexduration with a missing or blank end is ignored in favour of the fixed duration, and I keep it so. Broken numbers differ as well: Convert.ToInt32 on a band attribute throws today and nothing in those lines catches it, while a broken flexduration is swallowed. I keep that distinction, because hiding a broken band would be a new decision that nobody is asking for.

The unbounded band needs a real lower end as well. Today a band with neither attribute matches any nonzero quantity, including a negative one, which probably arises when the factor is negative because a user quantity cannot be read. Reading it as 0 upwards would quietly drop that case, so its range runs from int.MinValue to int.MaxValue. The outer test that the quantity is nonzero stays where it is.

Dividing by the factor is the last weak point in this path. The comment above it admits that a factor of 0 throws DivideByZeroException. A compound with no units needs no subscriptions, so collecting nothing is the natural answer, and VerifySelectedSubscription then ends in false because its list is empty. I stop only for exactly 0. A negative factor goes on as it does now, since treating it as 1 would change results for configurations that no part of this concerns.

Some things I leave alone on purpose. Results are still appended to the caller's list, so a caller that passes the same list twice still gets duplicates. A flexduration whose min is above its max still holds nothing, as now. In the loop I keep the check that GetItemQty is positive ahead of any range work, so unselected skus never have their durations read, as today.

Tests should pin each rule on a small XML fragment: bands with only a min, only a max, both and neither, at the bound and one beside it; a fixed and a flexible selection in both orders with nonzero days; a lone fixed selection with nonzero days, which must remain false; durations "12" and "12.0"; a flexduration with one unreadable end on either side; and a compound quantity of 0, which must leave the passed list untouched. A band with a non-numeric bound should still throw, so that this stays a deliberate choice.

@@ -408,12 +408,21 @@
         }
 
         //Fix-20747 - Let skus participate in subscription selection
+        /// <summary>
+        /// Appends to the given list the skus of every subscription band of this service that is
+        /// offered for the quantity its parent has per compound.
+        /// </summary>
         public static void CollectRelevantSubscriptions(this XElement elem, List<XElement> ret)
         {
             // Quantity is divided by the parent's factor, e.g. 6 units under a compound with
-            // userQuantity 3 gives 2 per compound; a factor of 0 throws DivideByZeroException.
+            // userQuantity 3 gives 2 per compound.
             int quantity = CCWXMLParser.GetItemQtySingleForConfig(elem.Parent);
             int factor = elem.Parent.GetFactor(true);
+
+            // A compound without any units needs no subscription, so there is nothing to collect.
+            if (factor == 0)
+                return;
+
             quantity /= factor;
 
             //Service- SubscriptionBand Start
@@ -424,22 +433,7 @@
                 {
                     foreach (XElement subscriptionBand in subscriptionsBand)
                     {
-                        int currMin = 0;
-                        int currMax = 0;
-                        XAttribute attrMin = subscriptionBand.Attribute("min");
-
-                        if (attrMin != null)
-                            currMin = Convert.ToInt32(attrMin.Value);
-
-                        XAttribute attrMax = subscriptionBand.Attribute("max");
-                        if (attrMax != null)
-                            currMax = Convert.ToInt32(attrMax.Value);
-
-                        // Missing min or max reads as 0, so a band with only max="5" matches 0..5,
-                        // and one with only min="2" matches nothing; a band with neither matches
-                        // any nonzero quantity.
-                        if ((quantity >= currMin && quantity <= currMax)
-                         || (attrMin == null && attrMax == null))
+                        if (GetBandRange(subscriptionBand).Contains(quantity))
                         {
                             // Results are appended to the caller's list, so repeated calls
                             // accumulate duplicates.
@@ -451,7 +445,33 @@
             // Service- SubscriptionBand End
         }
 
+        /// <summary>
+        /// Get the quantities for which the skus of the given band are offered:
+        ///		a missing min starts the band at 0,
+        ///		a missing max leaves the band open upwards,
+        ///		a band with neither is offered for any quantity.
+        /// </summary>
+        private static SubscriptionRange GetBandRange(XElement band)
+        {
+            XAttribute attrMin = band.Attribute("min");
+            XAttribute attrMax = band.Attribute("max");
+
+            // Not the same as 0 and up: a negative quantity is accepted here as well.
+            if (attrMin == null && attrMax == null)
+                return SubscriptionRange.Unbounded;
+
+            // A bound that is present but is not a number throws, unlike in the flexible duration.
+            int min = (attrMin != null) ? Convert.ToInt32(attrMin.Value) : 0;
+            int max = (attrMax != null) ? Convert.ToInt32(attrMax.Value) : int.MaxValue;
+
+            return new SubscriptionRange(min, max);
+        }
+
         //Fix-20747 - Let skus participate in subscription selection
+        /// <summary>
+        /// true if at least one selected subscription of the item's service covers the given qty
+        /// and days. The order of the selected subscriptions does not matter.
+        /// </summary>
         public static bool VerifySelectedSubscription(this XElement cur, int qty, int days)
         {
             if (cur == null)
@@ -468,30 +488,37 @@
             //Also we consider sum of minor quantity, extracted above.
             foreach (XElement sub in lst)
             {
-                if (CCWXMLParser.GetItemQty(sub) > 0)
-                {
-                    int currMin = 0;
-                    int currMax = 0;
-
-                    // Without a flexduration element (or with an unparsable one) min and max both
-                    // equal the duration, so only that exact quantity matches.
-                    GetFlexMinMaxForSubscription(sub, out currMin, out currMax);
-
-
-                    if (qty >= currMin && qty <= currMax)
-                    {
-                        // Only the first selected subscription whose range holds qty decides the
-                        // result; later ones are never checked.
-                        if (currMin < currMax) // A band was selected on the models (min != max)
-                            return true;		// So anything will do (Bronze in capacity of <1..3>, therefore if <1 or 2 or 3> are selected fine
-
-                        // A band wasn't selected on the models (min == max), but time increase must be 0...
-                        return days == 0; // Because otherwise it is illegal (extended in years when nothing is selected in the model)
-                    }
-                }
+                if (CCWXMLParser.GetItemQty(sub) <= 0)
+                    continue;
+
+                // One covering subscription is enough. A refusal does not end the search, since
+                // another selected subscription may still cover the same request.
+                if (IsCoveredBySubscription(sub, qty, days))
+                    return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// true if qty is inside the duration range of the given subscription and:
+        ///		the range is flexible, or
+        ///		the range is a single value and no extra days are requested
+        /// </summary>
+        private static bool IsCoveredBySubscription(XElement sub, int qty, int days)
+        {
+            SubscriptionRange range = GetDurationRange(sub);
+            if (!range.Contains(qty))
+                return false;
+
+            // A band was selected on the models (min != max), so anything inside it will do.
+            if (range.IsFlexible)
+                return true;
+
+            // A band wasn't selected on the models (min == max), so the time increase must be 0.
+            // Otherwise it is illegal (extended in years when nothing is selected in the model).
+            return days == 0;
+        }
+
         public static int GetDuration(this XElement selectedServiceSKUNode)
         {
             // The strict integer parse fails on values like "12.0"; the fallback parses them as
@@ -505,31 +532,51 @@
             }
             return res;
         }
+        /// <summary>
+        /// Get both ends of the duration range of the given subscription. They are equal when the
+        /// subscription has a fixed duration.
+        /// </summary>
         public static void GetFlexMinMaxForSubscription(this XElement elem, out int minVal, out int maxVal)
         {
-            int duration = elem.GetIntNamedValue(CCWXML.CoreTags.DURATION);
-            minVal = duration;
-            maxVal = duration;
-            XElement durElem = elem.Element("flexduration");
-            if (durElem != null)
-            {
-                XAttribute attMin = durElem.Attribute("min");
-                XAttribute attMax = durElem.Attribute("max");
-                if (attMin != null && !string.IsNullOrEmpty(attMin.Value) && attMax != null && !string.IsNullOrEmpty(attMax.Value))
-                {
-                    try
-                    {
-                        // A failure on max after min parsed leaves minVal from the attribute and
-                        // maxVal equal to the duration.
-                        minVal = Convert.ToInt32(attMin.Value);
-                        maxVal = Convert.ToInt32(attMax.Value);
-                    }
-                    catch
-                    {
-                        // Do nothing
-                    }
-                }
-            }
+            SubscriptionRange range = GetDurationRange(elem);
+            minVal = range.Min;
+            maxVal = range.Max;
+        }
+
+        /// <summary>
+        /// Get the durations the given subscription covers: the flexduration range when both of its
+        /// ends can be read, else only the fixed duration.
+        /// </summary>
+        private static SubscriptionRange GetDurationRange(XElement sub)
+        {
+            // GetDuration also understands values like "12.0". When it finds nothing positive, the
+            // strict value is kept, so a subscription without a duration matches nothing new.
+            int duration = sub.GetDuration();
+            if (duration <= 0)
+                duration = sub.GetIntNamedValue(CCWXML.CoreTags.DURATION);
+
+            SubscriptionRange fixedRange = new SubscriptionRange(duration, duration);
+
+            XElement durElem = sub.Element("flexduration");
+            if (durElem == null)
+                return fixedRange;
+
+            // Both ends or none: one readable end must not be combined with the fixed duration.
+            int min;
+            int max;
+            if (!TryReadBound(durElem.Attribute("min"), out min) || !TryReadBound(durElem.Attribute("max"), out max))
+                return fixedRange;
+
+            return new SubscriptionRange(min, max);
+        }
+
+        /// <summary>
+        /// Reads one end of a flexible duration; false if it is missing, empty or not a number.
+        /// </summary>
+        private static bool TryReadBound(XAttribute att, out int value)
+        {
+            value = 0;
+            return att != null && int.TryParse(att.Value, out value);
         }
         public static bool IsDefaulted(this XElement node)
         {
@@ -540,6 +587,44 @@
             }
             return false;
         }
+        #region Subscription range
+        /// <summary>
+        /// Range of whole numbers with both ends included. Used for the quantities of a
+        /// subscription band and for the durations of a subscription.
+        /// </summary>
+        private struct SubscriptionRange
+        {
+            /// <summary>
+            /// Holds every value, negative ones too.
+            /// </summary>
+            public static readonly SubscriptionRange Unbounded = new SubscriptionRange(int.MinValue, int.MaxValue);
+
+            public readonly int Min;
+            public readonly int Max;
+
+            public SubscriptionRange(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary>
+            /// true if the range spans more than a single value.
+            /// </summary>
+            public bool IsFlexible
+            {
+                get { return Min < Max; }
+            }
+
+            /// <summary>
+            /// A range whose min is above its max holds nothing.
+            /// </summary>
+            public bool Contains(int value)
+            {
+                return value >= Min && value <= Max;
+            }
+        }
+        #endregion
         #region XAAS
         public static bool AmIXAASRoot(this XElement elem)
         {
